Reading or writing a property by name does avoidable work on every call, even when that property has been looked up before: finding the cached entry costs fresh allocations each time. Code that reads or sets many properties in a row pays this over and over. Make a repeated lookup cheap, with no allocation of its own once the property is known. Signatures and results should stay as they are, including for missing properties. The one accepted difference is that two distinct types sharing a full name must no longer pick up each other's cached entry.

The cache in ObjectHelper exists so that later lookups of the same type and name skip GetProperty, and it does achieve that. The trouble is the price of reaching it. Before the dictionary can be consulted, GetPropertyInfo formats targetType.FullName and propertyName into a new string. That string is the key, so it is built on a hit just as on a miss, hashed over its whole length, compared with the stored key, and then dropped.

The second cost is the lambda given to GetOrAdd. It uses targetObject and propertyName and even assigns the outer local property, so it captures all three. A capturing lambda needs a closure object and a delegate for each call, whether or not the factory ever runs. A hit therefore allocates at least three short-lived objects to return a reference that is already stored.

This matters because of how the helper is used. The parser reads values such as FormOfPaymentData by name, and the service layer sets flags such as ExcludeAdIndicator the same way. Those calls probably come in runs over many response objects of few types, so nearly all of them are hits. The hit path is the one worth making lean; the first lookup for a property can stay as slow as reflection makes it.

Take an object whose type has the full name Shop.Hotel and a property Stars. Today each lookup builds the 16-character string "Shop.Hotel.Stars", plus the closure and the delegate, and then finds the entry. With the new key, a lookup puts the Type reference and the existing "Stars" string into a PropertyKey struct on the stack and hashes those two. The same PropertyInfo comes back and nothing is allocated on the heap. For generic types the gain is larger, since their full names spell out their type arguments and can grow long.

The struct has to implement IEquatable<PropertyKey>. Without it, the default comparer would fall back to the object overload of Equals and box the keys, which would bring back the very allocation I want to remove. The names are compared with the ordinary string operator, so matching stays ordinal and case-sensitive, as it is with string keys now. I override Equals(object) and GetHashCode alongside, so that every form of equality agrees. A tuple would be shorter, but on older framework targets the value tuple may need an extra package, and the reference Tuple allocates.

For the factory I use a static readonly delegate, findProperty, which takes everything it needs from the key. A lambda without captures would normally be cached by the compiler anyway, but a named field makes the intent plain and is harder to spoil by accidentally capturing a local later. Passing a method group directly is a trap here, because older compilers create a new delegate at each such call.

I also consider going further and caching compiled getters and setters in place of PropertyInfo. That would cut the reflection invoke as well, but it brings compilation cost on first use, and conversions and failures would need careful matching to keep today's results. The key and the closure are pure overhead and can go without touching how values are read or written, so I stop there. A dictionary per type is another option, but it means two lookups and more objects for no clear benefit.

Misses behave as before. If Shop.Hotel has no property called Rating, GetProperty returns null, and that null is stored under the key, now the type plus "Rating" instead of "Shop.Hotel.Rating". The next call finds the null without reflection. A null propertyName makes GetProperty throw today, and the surrounding catch takes it. With the struct, GetHashCode throws a little earlier inside the same try, so the caller still gets default(T) or false and nothing is stored in either case.

One result does change. Two types with the same full name, loaded from different assemblies, share one string key at present, so the second type receives the PropertyInfo of the first, and using that on the wrong object most likely fails and ends as default(T) or false. Keyed by Type, each gets its own entry. The dictionary now also holds a Type reference for a cached miss, where before it held only a string. That could matter for unloadable assemblies, but found properties already keep their type alive, so I accept it.

A test should pin a found property read twice, a missing name asked for twice, a null name, and two different types that each have a property of the same name but return their own values. A pair of same-named types from separate assemblies would cover the changed case. If the test setup can measure allocated bytes, a check that warmed-up lookups of a string property stay flat would guard the actual purpose; a value-typed property would blur it, because reading one through reflection boxes the value.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes properties by name through reflection. PropertyInfo lookups are cached in one
- * shared concurrent dictionary, keyed by the runtime type's full name and the property name.
+ * shared concurrent dictionary, keyed by the runtime type itself and the property name, so a
+ * repeated lookup builds no key string.
  * GetValue returns default(T) and TryToSetValue returns false, without throwing, when the property
  * is absent, the types don't fit, or any exception occurs.
  */
@@ -16,7 +17,13 @@
         /// Misses are cached too: a name the type lacks is stored with a null PropertyInfo, so
         /// later calls skip the reflection lookup.
         /// </summary>
-        private static ConcurrentDictionary<string, PropertyInfo> cachedProperties = new ConcurrentDictionary<string, PropertyInfo>();
+        private static ConcurrentDictionary<PropertyKey, PropertyInfo> cachedProperties = new ConcurrentDictionary<PropertyKey, PropertyInfo>();
+
+        /// <summary>
+        /// Runs only when the cache has no entry. It is held in a field and works from the key
+        /// alone, so a lookup creates neither a closure nor a delegate.
+        /// </summary>
+        private static readonly Func<PropertyKey, PropertyInfo> findProperty = key => key.TargetType.GetProperty(key.PropertyName);
 
         public static T GetValue<T>(this Object targetObject, string propertyName)
         {
@@ -65,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Cache key made of the runtime type and the property name. The typed Equals lets the
+        /// dictionary compare keys without boxing them.
+        /// </summary>
+        private struct PropertyKey : IEquatable<PropertyKey>
+        {
+            public readonly Type TargetType;
+            public readonly string PropertyName;
+
+            public PropertyKey(Type targetType, string propertyName)
+            {
+                TargetType = targetType;
+                PropertyName = propertyName;
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return TargetType == other.TargetType && PropertyName == other.PropertyName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PropertyKey && Equals((PropertyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A null name throws here; GetPropertyInfo catches it like any failed lookup.
+                unchecked
+                {
+                    return (TargetType.GetHashCode() * 397) ^ PropertyName.GetHashCode();
+                }
+            }
+        }
+
         private static PropertyInfo GetPropertyInfo(object targetObject, string propertyName)
         {
             try
@@ -73,16 +115,10 @@
                 Type targetType = targetObject.GetType();
                 // The key comes from the runtime type, so a derived instance gets its own cache
                 // entry.
-                string propKey = $"{targetType.FullName}.{propertyName}";
+                PropertyKey propKey = new PropertyKey(targetType, propertyName);
                 // Under concurrent calls the factory may run more than once, but GetOrAdd returns
                 // the single value that was stored.
-                PropertyInfo property = cachedProperties.GetOrAdd(propKey, propFullNameKey =>
-                 {
-                     property = targetObject.GetType().GetProperty(propertyName);
-                     return property;
-                 });
-
-                return property;
+                return cachedProperties.GetOrAdd(propKey, findProperty);
             }
             catch (Exception)
             {
